Finish positions go wrong when the number of entries changes after someone is out. If a player buys in late, or an earlier knockout is undone, the players already out keep their old places. The next one out can then get a place that is already taken, so the standings show two thirds and no fourth. A sole remaining entry can also stay in 1st after its only opponent's entry is undone. Places should always run without gaps or repeats, keep the order of elimination, and be put right when a saved game is loaded.

UpdateFinishPositions treats a finish position as something written once. An entry that is knocked out and still at 0 gets a place computed from the number of entries playing at that moment. An entry that is no longer out gets its place cleared. Nothing touches a knocked-out entry that already has a place, yet that place is only right for the field size at the time it was given. When the field grows, or an earlier knockout is taken back, the number goes stale.

A late entry shows it. Four entries start, A goes out in 4th and B in 3rd, leaving two playing. E then buys in, so three are playing out of five. Under the present lines A stays 4th and B stays 3rd. When C goes out, two are playing and C gets 2+1, which is 3, the same place as B, while nobody holds 5th. With the new lines E's entry moves A to 5 and B to 4, and C then gets 3.

An undone knockout fails the same way. With A 4th and B 3rd out of four, undoing A clears A but leaves B at 3, although three entries are playing and B is the only one out. The next knockout leaves two playing and also gets 3. Under the new lines B moves to 4 as soon as A is back, and the next one out gets 3. This matters beyond the list itself, because the prizes sidebar looks up the finisher for each paid place by position. With a repeated place that lookup finds only one of the two.

So I derive every place from the elimination order on each call, instead of adjusting single entries. The positions already held carry that order: the higher the number, the earlier the exit. Sorting the knocked-out entries by position, descending, puts the earliest exit first and the newly out, still at 0, at the end. LINQ's ordering is stable, so several new knockouts keep their list order. Each place is then the number playing plus the number out, minus the index. With three playing and two newly out, that gives 5 and 4, exactly what the present expression gives.

I considered shifting existing places by one when an entry is added or undone, but that needs every caller to say what happened, and one missed case leaves the numbers off for good. Sorting by a knockout time would be firmer still, but I don't know that an entry offers one, so I rely on the positions. Since they are renumbered after each change, their order stays trustworthy from then on.

The winner rule fits into the same pass. Today the clearing branch spares any entry in 1st while exactly one is playing, even if it is the only entry left. With A 2nd and B 1st, undoing A's entry altogether leaves B alone and still 1st, although the block below refuses to name a winner from a single entry. Using one condition, exactly one playing and more than one entered, for both giving and keeping 1st brings B back to 0. If a further player enters after a winner is named, two are playing and the 1st is cleared, as now.

A game saved with stale places would otherwise show them until the next action, so I also renumber once a load has finished. I do that after the loading lock is released and on the UI thread, beside the flag refresh, because listeners to FinishedPlayersChanged probably expect that thread. There is a limit: if stale saved places already contradict the real order, renumbering makes them unique but cannot recover who went out first. Whether changing a position schedules a save by itself is still to be checked; if it doesn't, the corrected places are written with the next save.

The event still fires only when some position differs, but it now also fires when an earlier finisher moves, so I say so in its comment. Tests should pin down the late entry and the undone knockout, each followed by another knockout, and check that places are unique and end at the number of entries. They should also cover two knockouts arriving together, the lone entry losing 1st, a load with a repeated place, and a second call that changes nothing and raises no event.

@@ -99,7 +99,7 @@
 
 		/// <summary>
 		/// Raised by UpdateFinishPositions, and only when at least one finish position actually
-		/// changed.
+		/// changed. That includes earlier finishers who move because an entry was added or undone.
 		/// </summary>
 		public event Action FinishedPlayersChanged;
 
@@ -577,8 +577,10 @@
 				finally
 				{
 					// Runs even if the load threw, so waiters are released. The flags are then
-					// re-enabled on the UI thread.
+					// re-enabled on the UI thread, where the finish positions are also renumbered
+					// in case the saved ones have gaps or repeats.
 					_asyncLockLoading.Unlock();
+					RunOnUIThread(UpdateFinishPositions);
 					RunOnUIThread(UpdateCanAddUndo);
 				}
 			});
@@ -697,39 +699,35 @@
 		}
 
 		/// <summary>
-		/// An entry knocked out gets the place below the entries still playing; an undone
-		/// knockout clears it. The last entry playing, once others are out, is the winner.
+		/// Renumbers all entries that are out, the first one out being last and the latest one
+		/// just below the entries still playing; an undone knockout clears the place. The last
+		/// entry playing, once others are out, is the winner.
 		/// </summary>
 		private void UpdateFinishPositions()
 		{
 			// Example: with 3 entries still playing and two newly knocked out, the first in the
-			// list gets 3+1+1 = 5. The second then sees no other unplaced knockout and gets 4. The
-			// second branch clears the position of an entry no longer out, as on an undone
-			// knockout, but keeps 1st for a lone survivor.
+			// list gets 3+2 = 5 and the second 4. If another player then enters, they move to 6
+			// and 5.
 			bool changed = false;
 			var entries = PlayerEntries.SafeCopy().Where(e => e.HasEnteredTournament).ToList();
 			int playing = entries.Count(e => e.IsInTournament);
+			// The positions held so far give the order of elimination, highest first. Entries newly
+			// out are still at 0, so they follow in list order.
+			var knockedOut = entries.Where(e => e.IsKnockedOut).OrderByDescending(e => e.FinishPosition).ToList();
+			// A winner is named only when exactly one entry is playing and more than one has
+			// entered, so a lone entrant neither gets nor keeps 1st place.
+			bool winnerKnown = playing == 1 && entries.Count > 1;
 			foreach (var entry in entries)
 			{
-				if (entry.IsKnockedOut && entry.FinishPosition == 0)
+				int finishPosition = 0;
+				if (entry.IsKnockedOut)
+					finishPosition = playing + knockedOut.Count - knockedOut.IndexOf(entry);
+				else if (winnerKnown && entry.IsInTournament)
+					finishPosition = 1;
+
+				if (entry.FinishPosition != finishPosition)
 				{
-					entry.FinishPosition = playing + 1 + entries.Count(e => e.IsKnockedOut && e.FinishPosition == 0 && e != entry) ;
-					changed = true;
-				}
-				else if (!entry.IsKnockedOut && entry.FinishPosition > 0 && !(playing == 1 && entry.FinishPosition == 1))
-				{
-					entry.FinishPosition = 0;
-					changed = true;
-				}
-			}
-			// A winner is named only when exactly one entry is playing and more than one has
-			// entered, so a lone entrant is not given 1st place.
-			if (playing == 1 && entries.Count > 1)
-			{
-				var winner = entries.First(e => e.IsInTournament);
-				if (winner.FinishPosition != 1)
-				{
-					winner.FinishPosition = 1;
+					entry.FinishPosition = finishPosition;
 					changed = true;
 				}
 			}
